On the LAN settings tab, entering an out-of-range number in the actual communication counter, backup communication counter or connection lost box stops the user from leaving that box, and nothing explains why. To someone who does not know the limits, the window simply looks stuck.

When a box refuses to let go of the focus, show the values it accepts right beside it. The message should disappear once the user starts correcting the number, moves on, or the tab goes away. Which values are accepted, and when focus is held, must stay exactly as they are today.

Each of the three numeric boxes has a PreviewLostKeyboardFocus handler that parses its text and, if the number is outside the permitted range, sets e.Handled to true. That cancels the focus change, and it is all the handler does. The user clicks another field or presses Tab, the caret stays put, and the reason exists only in a comparison in the code.

The limits are not guessable either. The actual communication counter takes 2 to 255, the connection lost value takes 4 to 255, and the backup counter takes 0 as well as 2 to 255. Someone who types 1 into the backup counter, having seen 0 accepted, has little chance of working out what is wrong. The moment of refusal is when the explanation is needed, and the handler already knows at that point which box and which range are involved.

I want the explanation to be a small tooltip under the box rather than a message box. A message box opened from inside a focus-changing handler would itself take the keyboard focus, which is the very thing the handler is in the middle of refusing, and it would need dismissing on every attempt. A ToolTip opened from code takes no focus and needs no click. One instance is enough, because while a box holds the focus no other box on the tab can be refusing it.

The three handlers differ only in their box and their range, so a shared HoldFocus method can set e.Handled, point the hint at the box, fill in the text and open it. The comparisons remain in the handlers untouched, and each passes the wording for its own range next to them. I considered passing minimum and maximum numbers and building both the check and the text from them, but the backup counter's extra 0 would need a special case, and rewriting the checks risks altering a rule that should not move.

Take 1 in the actual communication counter. Today 1 is below 2, so e.Handled becomes true and nothing appears. With the hint, e.Handled still becomes true and "Allowed values: 2 to 255" opens under the box. For 0 in the backup counter, the test on val != 0 fails, so focus leaves and no hint opens, now as before; 256 there is held and gets "Allowed values: 0, or 2 to 255". Text that int.TryParse rejects, such as an empty box, still lets focus go without any message.

Opening the hint is the easy half; it also has to go away. A tooltip opened through IsOpen is not tied to the mouse, so without further care it would linger. I close it when any text on the tab changes, which covers the user starting to correct the number. If the new number is still wrong, the next attempt to leave brings the hint back. I also close it on LostKeyboardFocus, the event for focus that has actually gone, and on Unloaded, so it cannot outlive the tab. All three can share one HideRangeHint method taking RoutedEventArgs, since C# lets a method with a base argument type serve the more specific event delegates. Closing a hint that is already closed does nothing, so it does not matter that these events also arrive from the other fields.

There is one awkward case: focus may be asked to leave a box that is no longer on screen. Focus should still be held as it is now, but a tooltip has nowhere sensible to appear, so I open it only when the box is visible. Switching to another application probably raises LostKeyboardFocus without offering a chance to refuse, in which case the hint closes by itself. That depends on the platform's activation handling, so I would check it by hand.

I attach the closing handlers in the constructor after InitializeComponent, so the markup needs no alteration. The text change is a routed event, so listening on the user control catches it from every box inside. The only new import is System.Windows.Controls.Primitives, for PlacementMode and TextBoxBase. The summary comment at the top describes the focus holding, so it should mention the hint as well. The LAN tabs of the other configurations have handlers of their own and are not affected. The hint text is plain English; if the program translates its interface, that wording still has to be brought into line.

A test on a UI thread should pin the boundaries and the hint together: 1 and 256 held with a hint in the actual counter, 2 and 255 released; 0 released and 1 held in the backup counter; 3 held and 4 released for connection lost. It should also confirm that changing the text closes an open hint, that a second refused attempt reopens it, and that unparseable text neither holds focus nor shows anything.

@@ -2,10 +2,11 @@
  * Code-behind for the LAN settings tab. Unlike the other tabs, it takes its configuration from
  * STX23A_LANConfiguration.Instance and has no change callback, so Main's DataContext is set in the
  * constructor and again on Loaded. Its handlers filter IP and hex MAC input and hold focus in
- * numeric boxes whose values are out of range.
+ * numeric boxes whose values are out of range, showing the accepted values under the box.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Miviro.UniConfig.Configs.STX23A_LAN;
 
@@ -22,6 +23,13 @@
         public static readonly DependencyProperty ConfigurationProperty =
             DependencyProperty.Register("Configuration", typeof (STX23A_LANConfiguration), typeof (LANTabUC),
                                         new UIPropertyMetadata(null));
+
+        // Tells the user which values are accepted while an out-of-range value holds the focus.
+        // One instance is enough, because only one box can hold the focus at a time.
+        private readonly ToolTip rangeHint = new ToolTip
+        {
+            Placement = PlacementMode.Bottom
+        };
         
         public LANTabUC()
         {
@@ -30,6 +38,12 @@
             Configuration = STX23A_LANConfiguration.Instance;
             InitializeComponent();
             this.Main.DataContext = Configuration;
+
+            // The hint closes as soon as the user edits a value, the focus really moves on, or
+            // the tab is unloaded.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(HideRangeHint));
+            LostKeyboardFocus += HideRangeHint;
+            Unloaded += HideRangeHint;
         }
 
         private void PreviewTextInputIP(object sender, TextCompositionEventArgs e)
@@ -50,13 +64,35 @@
             Configuration.PreviewTextHex(sender as TextBox, 2, e);
         }
 
+        /// <summary>
+        /// Cancels the focus change and shows the accepted values under the box.
+        /// </summary>
+        /// <param name="box">The box that keeps the focus.</param>
+        /// <param name="acceptedValues">The accepted values, worded for the user.</param>
+        /// <param name="e">The focus change to cancel.</param>
+        private void HoldFocus(UIElement box, string acceptedValues, KeyboardFocusChangedEventArgs e)
+        {
+            e.Handled = true;
+
+            rangeHint.PlacementTarget = box;
+            rangeHint.Content = "Allowed values: " + acceptedValues;
+            // A box that is not on screen gives the hint no place to appear.
+            rangeHint.IsOpen = box.IsVisible;
+        }
+
+        // Takes RoutedEventArgs so that it can serve all the events that close the hint.
+        private void HideRangeHint(object sender, RoutedEventArgs e)
+        {
+            rangeHint.IsOpen = false;
+        }
+
         private void tbCounterActualCommunication_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             int val;
             if(int.TryParse(tbCounterActualCommunication.Text, out val))
             {
                 if (val < 2 || val > 255)
-                    e.Handled = true;
+                    HoldFocus(tbCounterActualCommunication, "2 to 255", e);
             }
         }
 
@@ -68,7 +104,7 @@
                 // The backup counter also accepts 0 as well as 2 to 255. For example, 0 lets focus
                 // leave, while 1 or 256 keeps it.
                 if (val != 0 && (val < 2 || val > 255))
-                    e.Handled = true;
+                    HoldFocus(tbCounterBackupCommunication, "0, or 2 to 255", e);
             }
         }
 
@@ -80,7 +116,7 @@
                 // The connection-lost value must be 4 to 255. Unparseable text does not block the
                 // focus change.
                 if (val < 4 || val > 255)
-                    e.Handled = true;
+                    HoldFocus(tbConnectionLost, "4 to 255", e);
             }
         }
     }
